A stored refresh token holds everything needed to tell where it is in its life, but only as separate columns: a successor hash, a revocation time and two expiry times. Anyone who wants to know whether a token is usable, expired, rotated or otherwise revoked has to combine them by hand and get the precedence right. Let a token report which of those four situations applies at a given UTC time, without changing what is stored. The comment on the successor hash also describes the link backwards and should be corrected, since the answer depends on it.

RefreshToken is a row of plain properties. ReplacedByTokenHash, ExpiresAtUtc, AbsoluteExpiresAtUtc and RevokedAtUtc together decide whether a token is still good and, if it isn't, why. Nothing on the class draws that conclusion, so each reader has to work it out again. The facts are all on the row, so the row is the natural place to offer the answer.

The awkward part is that the columns overlap. The comment on RevokedAtUtc lists rotation among its causes, next to logout, reuse detection and admin action. A set revocation time therefore doesn't say whether the token was exchanged normally or shut down. RevocationReason is free text, and I don't want to build a classification on matching strings. ReplacedByTokenHash is the structured signal, so I test it first, then RevokedAtUtc, and look at the clock only when neither is set. Revocation comes ahead of expiry because a token that was deliberately ended should keep saying so after its lifetime has also run out.

That makes the comment on ReplacedByTokenHash matter. It says the column holds the hash of the token this one replaced, which points to the predecessor, while the property name says the reverse: the hash of the token that replaced this one. If the comment were right, every freshly rotated token would count as rotated and its parent would not. I follow the name and correct the comment, adding that null means the token hasn't been rotated. The store probably writes the column on the old row during rotation, but that still has to be checked before anyone relies on the result.

For expiry there are two limits. ExpiresAtUtc is the token's own hard expiry, and AbsoluteExpiresAtUtc is carried across rotations to keep access inside the authentication session. The token ends at whichever comes first, so I take the earlier of the two and call the token active only while the supplied time is strictly before it. At the exact instant of expiry it counts as expired. If the store treats that instant differently the two would disagree for a single tick, so its comparison is worth a look too.

Take a token with no successor and no revocation time, ExpiresAtUtc at 10:00 and AbsoluteExpiresAtUtc at 09:00 on the same day. Today, at 09:30, a reader has two dates that point in different directions and must know that the earlier one wins. With the new method 09:30 gives Expired and 08:30 gives Active. Now take a token with RevokedAtUtc at 08:00 and a successor hash: today the timestamp alone looks the same as a logout, whereas the method gives Rotated. Remove the successor hash and the same row gives Revoked, even at 11:00 when both expiry times have passed.

I make this a method with the time as a parameter, not a computed property that reads the clock. Tests can then pin exact instants, and a caller that handles several tokens can judge them all against one moment. A method also stays out of the EF Core model, so there is no new column and no migration, and it doesn't appear as an extra member if the object is ever serialized. DateTime comparison ignores Kind, which is why the parameter is documented as UTC. A revocation time counts as soon as it is set, even if it lies slightly after the supplied time, so small clock differences between servers don't make a revoked token look active.

A small enum carries the result. A single boolean would lose the difference between rotated and revoked, which is the part that is hardest to read from the columns. Existing code is untouched: the refresh path that passes stored.UserId and stored.ClientId to RotateAsync, and the code that builds a new RefreshToken, use properties whose names, types and defaults stay as they are.

Tests should cover each of the four outcomes, both orders of the two expiry times, and the exact expiry instant. They should also pin the precedence: a row with both a successor and a revocation time is Rotated, and a revoked row past its expiry is Revoked.

@@ -27,7 +27,10 @@
     /// <summary>SHA-256 of the raw token value, base64-url encoded. Unique, indexed.</summary>
     public string TokenHash { get; set; } = default!;
 
-    /// <summary>SHA-256 hash of the token this one replaced, if any (rotation chain).</summary>
+    /// <summary>
+    /// SHA-256 hash of the token that replaced this one (rotation chain), or null while this token
+    /// has not been rotated.
+    /// </summary>
     public string? ReplacedByTokenHash { get; set; }
 
     /// <summary>Opaque id grouping all members of a single rotation lineage.</summary>
@@ -52,7 +55,10 @@
     /// <summary>Hard expiry, enforced locally at validation time.</summary>
     public DateTime ExpiresAtUtc { get; set; }
 
-    /// <summary>Inherited from the parent token across rotations so silent access can't live past the authentication session.</summary>
+    /// <summary>
+    /// Inherited from the parent token across rotations so silent access can't live past the authentication session.
+    /// The token ends at this time or at <see cref="ExpiresAtUtc"/>, whichever comes first.
+    /// </summary>
     public DateTime AbsoluteExpiresAtUtc { get; set; }
 
     /// <summary>Authentication time of the parent authentication session (OIDC <c>auth_time</c>).</summary>
@@ -61,11 +67,48 @@
     /// <summary>Space-delimited scopes granted to this token at issuance.</summary>
     public string Scopes { get; set; } = "";
 
-    /// <summary>Set when this token is revoked (logout, rotation, reuse detection, admin action).</summary>
+    /// <summary>
+    /// Set when this token is revoked (logout, rotation, reuse detection, admin action). It does not
+    /// tell rotation from the other causes; <see cref="GetState"/> does.
+    /// </summary>
     public DateTime? RevokedAtUtc { get; set; }
 
     /// <summary>
     /// Free text. Unlike the other string columns, it has no maximum length configured.
     /// </summary>
     public string? RevocationReason { get; set; }
+
+    /// <summary>
+    /// Tells where this token is in its life. Rotation is checked first because it also sets
+    /// <see cref="RevokedAtUtc"/>; revocation is checked before expiry so that a revoked token
+    /// still reports it after its lifetime has run out.
+    /// </summary>
+    /// <param name="utcNow">The time, in UTC, to judge expiry against.</param>
+    public RefreshTokenState GetState(DateTime utcNow)
+    {
+        if (ReplacedByTokenHash is not null)
+            return RefreshTokenState.Rotated;
+
+        if (RevokedAtUtc.HasValue)
+            return RefreshTokenState.Revoked;
+
+        var endsAtUtc = ExpiresAtUtc < AbsoluteExpiresAtUtc ? ExpiresAtUtc : AbsoluteExpiresAtUtc;
+        return utcNow < endsAtUtc ? RefreshTokenState.Active : RefreshTokenState.Expired;
+    }
 }
+
+/// <summary>Result of <see cref="RefreshToken.GetState"/>. Computed on demand, never stored.</summary>
+public enum RefreshTokenState
+{
+    /// <summary>Neither rotated nor revoked, and before both expiry times.</summary>
+    Active,
+
+    /// <summary>Neither rotated nor revoked, but one of the expiry times has been reached.</summary>
+    Expired,
+
+    /// <summary>Exchanged for a successor in the same family.</summary>
+    Rotated,
+
+    /// <summary>Revoked without having been replaced by a successor.</summary>
+    Revoked
+}
